The rule tests mostly prove what must not happen. The guns stay silent outside the band, when paused or when dead, but no test shows that a shot ever leaves. No Ak47 comes once spawning stops, but nothing shows that one comes at all. Crates are opened only by a rocket, though bullets are meant to open them too. Damage is checked for a single hit, and the level and health-bar rows leave some cases unchecked. Without the other side of each rule, a rule that has broken completely would still pass.

The file sets out one rule per theory, and most rows break a condition and expect nothing to happen. `TheGunsFireOnlyInTheBandUnpausedAndAlive` fires at a bad x, while paused or at health 0, then asserts `(0, 0, 100, 20)` for the bullet count, the rocket count and the two ammunition counters. `NoEnemyComesOnceAllAreSpawnedOrTheTowerIsDown` runs 8.1 seconds and asserts that no Ak47 is present. If firing or spawning stopped working altogether, both theories would still pass. That is the main gap: a negative rule proves nothing without a positive case beside it.

For the guns I add a fact that sets health to 100, steps once as the theory does, and calls `Fire(5, 0, 1)` with the same arguments the theory's third row uses, only without the pause. I do not know exactly how many shots one call produces or how much each counter drops, so I assert only what must be true if the guns work. At least one Bullet or Rocket object must exist, and either `SGunScript.SGunBullet` is below 100 or `RocketGunScript.rocketBullet` is below 20. Those full values come from the existing assertion, which shows that a freshly loaded Level1 starts there. A fact suits this better than a new theory row, because the assertion has a different shape.

The spawn rule has the same weakness. Its doc comment says the first spawn comes near 8 s, and the theory runs 7.9 s and then 0.2 s. I use that same split in a fact with health and waves left alone. At 7.9 s there are no Ak47s, and after the extra 0.2 s there is at least one. This pins the timing from both sides. The existing theory's zero count now means that spawning was stopped, not that nothing spawns before 8.1 s anyway.

The crate test opens every crate with one rocket, and its comment says that J14 needs three bullets. That bullet path has no test. I add a theory with the same three seeds that hits the crate three times with `PlayerBullet`, steps twice, and expects the same rewards. Seed 2 gives 200 bullets, seed 0 gives 30 rockets and seed 6 gives one F22. Health stays at 50 in every row, as in the rocket test. I drop the health column and compare against `50f`, so the tuple's first element is a float like `GameScript.HealthCount`.

The threshold needs its lower side too. A second theory over the same seeds hits only twice and expects the starting counters: health 50, 100 bullets, 20 rockets and no planes. Two bullets must open nothing. If the crate code counted hits wrongly and opened early, the two-hit theory would fail. If bullets did nothing at all, the three-hit theory would fail.

The damage theory checks one bullet plus one rocket per kind. It cannot tell whether damage builds up over hits or whether a second hit is ignored. I add a theory that hits each kind several times with bullets only and expects `100 - hits * bullet`. Kind 2 hit three times ends at 100 - 45 = 55. Kind 4 hit five times ends at 100 - 30 = 70. I keep each total well above zero so that no enemy dies and gets destroyed before its health is read. The bullet values per kind are the ones in the existing rows: 8, 6, 15, 10 and 6.

Both damage theories now need the kind-to-component choice, kinds below 2 reading `EnemyAk47Solder.Health` and the rest reading `EnemyRocketSolder.Health`. Copying that ternary would mean two places to keep in step. I move it, together with its comment, into a small private static `HealthOf(enemy, kind)` at the end of the class, and the original theory calls it. Its check does not change: it still compares `100 - bullet - rocket` with the same value.

The health bar theory has one row per band, at 80, 50 and 20. That shows three colours exist but not that each band holds as health moves further from the middle. I add 100, the starting health and a full bar, with the top band's 85/225, and 5 with the bottom band's 225/18. The bands run downward, since 80 is in the top band and 20 in the bottom one, so 100 must sit with 80 and 5 with 20. I choose 5 rather than 0 because 0 may also end the game, and this test concerns the bar. The fill assertion stays `health / 100`, so these rows give 1 and 0.05.

The level buttons theory has progress 0, 2 and 3 but skips 1. Under its own comment, progress 1 shows Level1 and Level2 and hides Level3 and Level4. That row checks the branch between the fewest buttons and the middle case, and it needs only one `InlineData`.

The win theory covers a raise from 0, a Level1 win that keeps 3, and Level4, which leaves 0 alone. I add Level3 from 2, which must become 3, so a raise from a nonzero start is tested and not only from 0. I add Level2 from 3, which must keep 3, so "only when higher" is tested for a level other than Level1. I add Level4 from 2, which must stay 2. Level4 from 0 staying 0 shows that Level4 does not set progress, and the new row confirms it does not reset progress either. The doc comment changes to describe these rows.

Winning also has a negative side that is never checked. Every row sets `EnemiesScript.EneimsAll = 0`. I add a theory that loads Level2 and Level3, sets `EneimsAll` to 1, steps once, and expects progress to stay at its starting value. Without it, a version that wrote progress on every frame regardless of enemies would pass the win theory.

The file header says each rule has one theory with a row per branch. That is no longer quite true, because some rules now have a second test whose steps or assertions differ. I reword the header to say so, and I leave the list of rules in it as it is.

The main menu test already covers both its paths. I do not add rows for other buttons, because no other button names appear in the file.

Nothing existing is loosened. Every current row and assertion stays, and the one change to an existing row or assertion is the helper call, which reads the same component. Every new test uses only calls the file already makes: `Load` with and without a setup action, `Spawn`, `Enemy`, `Hit`, `Engine.Step`, `Engine.Run`, `Fire`, `Count`, `Find<GameScript>()` and the static fields it already sets. No new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules the job tests rest on, one rule per theory with a row for each branch: damage
+ * Checks the rules the job tests rest on, one rule per theory with a row for each branch, plus a
+ * second test where the other side of a rule needs different steps or checks: damage
  * by enemy kind, crate rewards by random seed, health bar colour bands, the conditions under which
  * the guns fire, which level buttons show, progress after a win, when spawning stops, and how the
  * main menu quits. Each row loads a fresh scene and sets statics directly before stepping frames.
@@ -29,9 +30,27 @@
         Engine.Step();
         Hit(enemy, PlayerBullet);
         Hit(enemy, PlayerRocket);
-        // Kinds 0 and 1 carry EnemyAk47Solder, and the other kinds carry EnemyRocketSolder.
-        float health = kind < 2 ? enemy.GetComponent<EnemyAk47Solder>().Health : enemy.GetComponent<EnemyRocketSolder>().Health;
-        Assert.Equal(100 - bullet - rocket, health);
+        Assert.Equal(100 - bullet - rocket, HealthOf(enemy, kind));
+    }
+
+    /// <summary>
+    /// Bullet damage adds up over hits; for example, kind 2 hit three times ends at
+    /// 100 - 3 * 15 = 55. Every row stays above zero, so no enemy dies.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 8, 3)]
+    [InlineData(1, 6, 2)]
+    [InlineData(2, 15, 3)]
+    [InlineData(3, 10, 4)]
+    [InlineData(4, 6, 5)]
+    public void BulletDamageAddsUpOverHits(int kind, float bullet, int hits)
+    {
+        Load("Level1");
+        GameObject enemy = Spawn(Enemy(kind), 0, -3.7f);
+        Engine.Step();
+        for (int hit = 0; hit < hits; hit++)
+            Hit(enemy, PlayerBullet);
+        Assert.Equal(100 - hits * bullet, HealthOf(enemy, kind));
     }
 
     [Theory]
@@ -53,13 +72,55 @@
     }
 
     /// <summary>
-    /// Rows at 80, 50 and 20 health fall in three different bands; blue is 18 and alpha is 180 in
-    /// every band, and the fill is health/100, so 50 gives 0.5.
-    /// </summary>
-    [Theory]
+    /// Three bullets open a crate just as one rocket does, so the same seeds give the same rewards.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 200, 20, 0)]
+    [InlineData(0, 100, 30, 0)]
+    [InlineData(6, 100, 20, 1)]
+    public void ThreeBulletsOpenACrate(int seed, int bullets, int rockets, int planes)
+    {
+        Load("Level1", () => Random.InitState(seed));
+        GameScript.HealthCount = 50;
+        GameObject crate = Spawn(Find<GameScript>().helpBox, 0, 5);
+        for (int hit = 0; hit < 3; hit++)
+            Hit(crate, PlayerBullet);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal((50f, bullets, rockets, planes), (GameScript.HealthCount, SGunScript.SGunBullet, RocketGunScript.rocketBullet, Count("F22")));
+    }
+
+    /// <summary>
+    /// Two bullets are one short, so whatever the seed no reward applies and every counter keeps
+    /// its starting value.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void TwoBulletsLeaveACrateShut(int seed)
+    {
+        Load("Level1", () => Random.InitState(seed));
+        GameScript.HealthCount = 50;
+        GameObject crate = Spawn(Find<GameScript>().helpBox, 0, 5);
+        Hit(crate, PlayerBullet);
+        Hit(crate, PlayerBullet);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal((50f, 100, 20, 0), (GameScript.HealthCount, SGunScript.SGunBullet, RocketGunScript.rocketBullet, Count("F22")));
+    }
+
+    /// <summary>
+    /// Rows at 80, 50 and 20 health fall in three different bands; 100 shares the top band with 80
+    /// and 5 the bottom band with 20. Blue is 18 and alpha is 180 in every band, and the fill is
+    /// health/100, so 50 gives 0.5 and 100 a full bar.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 85, 225)]
     [InlineData(80, 85, 225)]
     [InlineData(50, 225, 185)]
     [InlineData(20, 225, 18)]
+    [InlineData(5, 225, 18)]
     public void TheHealthBarColourFollowsTheHealthBands(float health, byte red, byte green)
     {
         Load("Level1");
@@ -89,8 +150,24 @@
         Assert.Equal((0, 0, 100, 20), (Count("Bullet"), Count("Rocket"), SGunScript.SGunBullet, RocketGunScript.rocketBullet));
     }
 
+    /// <summary>
+    /// With the cursor at x 5, the game running and full health, a shot leaves and at least one
+    /// counter drops below full.
+    /// </summary>
+    [Fact]
+    public void TheGunsFireInTheBandUnpausedAndAlive()
+    {
+        Load("Level1");
+        GameScript.HealthCount = 100;
+        Engine.Step();
+        Fire(5, 0, 1);
+        Assert.True(Count("Bullet") + Count("Rocket") > 0);
+        Assert.True(SGunScript.SGunBullet < 100 || RocketGunScript.rocketBullet < 20);
+    }
+
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
     [InlineData(3)]
     public void OnlyOpenLevelsHaveAButton(int progress)
@@ -103,14 +180,18 @@
     }
 
     /// <summary>
-    /// A win sets progress to the won level's number when that is higher; Level1 from 3 keeps 3,
-    /// and Level4 from 0 stays 0.
+    /// A win sets progress to the won level's number when that is higher; Level3 from 2 gives 3,
+    /// Level1 and Level2 from 3 keep 3, and Level4 leaves progress where it was, so 0 stays 0 and
+    /// 2 stays 2.
     /// </summary>
     [Theory]
     [InlineData("Level2", 0, 2)]
     [InlineData("Level3", 0, 3)]
+    [InlineData("Level3", 2, 3)]
     [InlineData("Level4", 0, 0)]
+    [InlineData("Level4", 2, 2)]
     [InlineData("Level1", 3, 3)]
+    [InlineData("Level2", 3, 3)]
     public void WinningALevelSetsItsProgress(string level, int before, int progress)
     {
         Load(level);
@@ -118,6 +199,21 @@
         EnemiesScript.EneimsAll = 0;
         Engine.Step();
         Assert.Equal(progress, SelectLevelsScript.Levels);
+    }
+
+    /// <summary>
+    /// While an enemy is left the level is not won, so progress stays where it was.
+    /// </summary>
+    [Theory]
+    [InlineData("Level2", 0)]
+    [InlineData("Level3", 1)]
+    public void ProgressWaitsWhileAnEnemyIsLeft(string level, int before)
+    {
+        Load(level);
+        SelectLevelsScript.Levels = before;
+        EnemiesScript.EneimsAll = 1;
+        Engine.Step();
+        Assert.Equal(before, SelectLevelsScript.Levels);
     }
 
     /// <summary>
@@ -137,6 +233,20 @@
         Assert.Equal(0, Count("Ak47"));
     }
 
+    /// <summary>
+    /// With waves and health left, no Ak47 is out at 7.9 s and at least one is by 8.1 s, so the
+    /// zero count above comes from the stop and not from the timing.
+    /// </summary>
+    [Fact]
+    public void TheFirstAk47ComesNearEightSeconds()
+    {
+        Load("Level1");
+        Engine.Run(7.9f);
+        Assert.Equal(0, Count("Ak47"));
+        Engine.Run(0.2f);
+        Assert.True(Count("Ak47") > 0);
+    }
+
     [Theory]
     [InlineData("Quit")]
     [InlineData(null)]
@@ -148,4 +258,11 @@
         else Click(button);
         Assert.True(Application.quitting);
     }
+
+    /// <summary>The health of a spawned enemy of the given kind.</summary>
+    static float HealthOf(GameObject enemy, int kind)
+    {
+        // Kinds 0 and 1 carry EnemyAk47Solder, and the other kinds carry EnemyRocketSolder.
+        return kind < 2 ? enemy.GetComponent<EnemyAk47Solder>().Health : enemy.GetComponent<EnemyRocketSolder>().Health;
+    }
 }
